The startup timings in the trace are hard to use. The time a player spends in the boot configuration dialog is counted as startup time, cancelling that dialog leaves no record, and the last loading figure has no label and covers several stages. The trace should report dialog time separately, record a cancel, and time plugin creation, InitGame and InitializeComponent individually, so slow or failed starts can be placed.

The startup stopwatches measure wall time, and the boot configuration dialog sits in the middle of what they cover. ShowDialog blocks until the player answers, so begin_to_compile, which feeds the "App Begin to Compile End" line, includes however long the dialog stays open. begin_to_splash probably feeds a similar line and suffers in the same way. If the program needs 2 seconds of its own and the dialog stays open for 40, the compile line reads 00:00:42 today. With both watches stopped around the dialog it reads 00:00:02, and a separate line gives 00:00:40 for the dialog.

Stopping and starting the same watches is enough, because Stopwatch.Start resumes from the accumulated time rather than from zero. I prefer that to subtracting the dialog time later, which would have to be repeated at each place that prints a figure. The existing labels keep their wording, and the separate dialog line shows what is no longer in them. Any other wait for the player earlier in startup would still be counted; that has to be checked separately, and this work is only about the dialog.

The cancel branch returns without writing anything, so a trace from a cancelled start simply stops, much as one from a process that died would. An Info line just before the return settles that. The dialog result goes into a local so that the duration is written for both outcomes; the comparison with DialogResult.Cancel and the return itself stay as they are, and the watches restart only when startup goes on.

The loading half has a different gap. "Compile End to on_init" covers loading the plugin, creating its instance and GetMessage, after which InitGame and InitializeComponent run back to back and one bare elapsed value is printed. Suppose 2 seconds pass on that watch before InitGame, then InitGame takes 3 and InitializeComponent 1: today the trace ends with an unexplained 00:00:06. Afterwards it shows 00:00:03 and 00:00:01 under their own names, then 00:00:06 as the load total. I call it a total instead of naming a starting point, because that watch is started further up. A reading of begin_to_oninit right after CreateInstance separates plugin creation from GetMessage, and the existing line still gives the cumulative figure. Each stage line is written only once the stage has returned, so if InitializeComponent throws, the InitGame line is already there and points at the culprit. I use StartNew for the new watches and avoid Restart, which older framework versions lack.

The order of the startup calls does not change, only what is traced between them. One test launches dalverex_sample.exe as a separate process under mono, and that launch is unaffected; whether anything compares trace output line by line still has to be checked, since the final figure gains a prefix. A test should pin down that a cancelled dialog leaves both the duration and the cancel line, that an accepted one leaves no cancel line, and that holding the dialog open does not inflate the compile figure.

@@ -118,12 +118,24 @@
                 GraphicsDeviceManager2.EnsureD3D9();
                 BootConfigForm config_form = new BootConfigForm();
                 config_form.LoadContent();
+                // The dialog waits for the player, so its time is kept out of the startup figures
+                // and traced on its own.
+                begin_to_splash.Stop();
+                begin_to_compile.Stop();
+                Stopwatch config_open = Stopwatch.StartNew();
+                DialogResult config_result = config_form.ShowDialog();
+                config_open.Stop();
+                AppTrace.Verbose("Stopwatch: BootConfigForm open: " + config_open.Elapsed.ToString());
                 // Cancelling the dialog exits Main, but because this is inside try, the finally
                 // still ends the timer period.
-                if (config_form.ShowDialog() == DialogResult.Cancel)
-                {
+                if (config_result == DialogResult.Cancel)
+                {
+                    AppTrace.Info("App End: BootConfigForm was cancelled.");
                     return;
                 }
+                // Start resumes from the time measured before the dialog.
+                begin_to_splash.Start();
+                begin_to_compile.Start();
 
                 // Loading runs in windowed mode. The chosen mode is kept here and put back before
                 // Run.
@@ -143,16 +155,26 @@
                 string path = Path.GetDirectoryName(Application.ExecutablePath);
                 PluginInfo plugin_info = PluginInfo.LoadPlugin(Path.Combine(path, "Dalverex.Plugin.dll"));
                 IPlugin plugin = plugin_info.CreateInstance();
+                AppTrace.Verbose("Stopwatch: Compile End to plugin created: " + begin_to_oninit.Elapsed.ToString());
                 // The plugin receives the game's window before GetMessage, and it is attached to
                 // the sample before InitGame and InitializeComponent run.
                 plugin.Window = sample.Window;
                 sample.Plugin = plugin;
                 plugin.GetMessage();
+                begin_to_oninit.Stop();
                 AppTrace.Verbose("Stopwatch: Compile End to on_init: " + begin_to_oninit.Elapsed.ToString());
+                // Each stage is traced as soon as it returns, so after an exception the last line
+                // shows how far loading got.
+                Stopwatch init_game = Stopwatch.StartNew();
                 sample.InitGame();
+                init_game.Stop();
+                AppTrace.Verbose("Stopwatch: InitGame: " + init_game.Elapsed.ToString());
+                Stopwatch init_component = Stopwatch.StartNew();
                 plugin.InitializeComponent();
+                init_component.Stop();
+                AppTrace.Verbose("Stopwatch: InitializeComponent: " + init_component.Elapsed.ToString());
                 stopwatch.Stop();
-                AppTrace.Verbose(stopwatch.Elapsed.ToString());
+                AppTrace.Verbose("Stopwatch: Load total: " + stopwatch.Elapsed.ToString());
 
                 //ゲームシーンに引っかかるから
                 form.Invoke(new MethodInvoker(form.Close));
